Status_PF70 gives the Local_ID and SpeedRef_ID parts of the status word only as seven separate booleans. Each part is an ID spread over neighbouring bits, so anyone who wants to show or compare one has to know the bit order and add it up by hand, and a slip there gives a wrong ID without any error. We want both IDs readable as whole numbers, under the names Local_ID (0 to 7) and SpeedRef_ID (0 to 15), also on the derived status classes. The existing booleans and int conversions must keep giving exactly what they give today.

Status_PF70 holds a status word in m_nStatus and hands it out as booleans. For most of the word that probably suits the data, since Ready or Running is a yes or no question. The upper part is different. Local_ID_0 to Local_ID_2 test the masks 512, 1024 and 2048, and SpeedRef_ID_0 to SpeedRef_ID_3 test 4096, 8192, 16384 and 32768. Their names end in a running index and their bits are neighbours, which says that each group is one number cut into pieces.

The class never puts the pieces together. The comment above Local_ID_0 even states that each is read on its own. A caller who wants the ID has to write three or four conditional additions and get the weights right. Nothing checks that work: swapping the weights of two flags still compiles and still gives a plausible small number.

Taking the word 0x5400 as an example, the present getters answer true for Local_ID_1, SpeedRef_ID_0 and SpeedRef_ID_2, and false for the other four. From those seven answers a reader must work out 2 for the first group and 5 for the second. With the new properties the same word gives Local_ID 2 and SpeedRef_ID 5 directly, while the seven booleans answer as before.

I want the two numbers as int properties named Local_ID and SpeedRef_ID. The names are the common stem of the flags they gather, so someone who knows Local_ID_0 finds Local_ID next to it. An int is the plain choice because the class already works in int. An enum would need a meaning for each value, and nothing in this code says what the individual IDs stand for, so I do not want to invent that here.

Both numbers are read the same way: shift the word down until the lowest bit of the group is at position 0, then mask off everything above the group. I put that in one small private method, ReadField, which takes the shift and the mask. The shifts and masks become named constants, 9 and 7 for the first group and 12 and 15 for the second, so the position of each group is written down in one place.

The other way would be to build each number from the existing booleans, adding 1, 2, 4 and 8 where a flag is set. That works, but it is exactly the arithmetic I want to spare callers, only moved inside. It also leaves seven masks as the real definition of the layout and makes the number depend on all of them being consistent.

I therefore go the other way round and let the booleans read from the number. Local_ID_1 becomes a test of 2 within Local_ID, and SpeedRef_ID_3 a test of 8 within SpeedRef_ID. If the flags kept their own masks, the position of each group would be stated twice, once in the constants and once in the literals, and the two could drift apart. With the flags derived from the number, a flag and its number cannot disagree.

This has to be exact for every flag. Shifting by 9 moves 512 to 1, 1024 to 2 and 2048 to 4, and the mask 7 keeps just those three. Shifting by 12 moves 4096, 8192, 16384 and 32768 to 1, 2, 4 and 8, and the mask 15 keeps those four. Each boolean therefore tests the same bit of m_nStatus that it tests today, and its result is the same for any word.

Negative values deserve a thought, because m_nStatus is a signed int and a 16 bit word with its top bit set may reach the class sign extended. The right shift on int copies the sign bit downwards, which would be wrong if the result were used raw. The mask is applied after the shift, so the copied bits are cut away. For -32768 the present SpeedRef_ID_3 is true and the other six flags are false; the new code gives SpeedRef_ID 8 and Local_ID 0, with the same flags.

The same holds for bits above 15, should a caller pass a wider value. For 0x10000 the shift by 12 leaves 16, and masking with 15 gives 0. The shift by 9 leaves 128, and masking with 7 also gives 0. Neither number can leave its range, so I see no need for a range check or an exception, and the properties are as safe to read as the flags.

Status_PF700, Status_PF700H and Status_PF_DC derive from this class, so they get both properties by inheritance, just as they get the flags. The constants and ReadField stay private, because a derived class has no need for them and a protected helper would become something to support. It still has to be checked that none of the three already has a member called Local_ID or SpeedRef_ID; that is unlikely, given that the header says they only add int conversions.

Existing callers cast an int to Status_PF70 and read Running from it. Neither the conversion nor that flag is part of this work, so those uses are unaffected. I also leave IStatus alone: adding the numbers there would force every implementer to supply them, and other status types probably have no such groups.

Two comments would become misleading if I left them. The header describes the class purely as one flag per bit, so it has to mention the two numbers as well, with a worked value. The comment above Local_ID_0 covers all seven flags and says that each is read on its own, which stops being true. I replace it with a description on each property: the numbers state their bits and range, and each flag states its bit and what it counts for in its number. That way the weight of a flag is visible where it is used.

Tests should pin the numbers at their edges and the agreement with the flags. The word 0 should give 0 for both. The word 0x0E00 should give Local_ID 7 and SpeedRef_ID 0, and 0xF000 the reverse picture with 0 and 15, which proves that neither group leaks into the other. The word 0x01FF should give 0 for both, since all its bits lie below them. The words 0x5400 and -32768 cover a mixed value and the sign. Finally, a loop over single bits 9 to 15 should show that exactly the expected flag is true each time, because a wrong weight in one of the seven getters is the most likely mistake in this work.

@@ -1,6 +1,8 @@
 /*
- * Status_PF70 wraps a status word and decodes one flag per bit from 0 to 15, no two sharing a bit;
- * for example 0x0103 gives Ready, Running and AtSpeed. Its field is protected so that
+ * Status_PF70 wraps a status word and decodes one flag per bit from 0 to 15, no two flags sharing a
+ * bit; for example 0x0103 gives Ready, Running and AtSpeed. Bits 9 to 11 and bits 12 to 15 are also
+ * read together, as the numbers Local_ID and SpeedRef_ID; for example 0x5400 gives a Local_ID of 2
+ * and a SpeedRef_ID of 5. The status field is protected so that
  * Status_PF700, Status_PF700H and Status_PF_DC reuse every flag and only add their own int
  * conversions.
  */
@@ -10,6 +12,18 @@
 {
 	public class Status_PF70 : IStatus
 	{
+		/// <summary>
+		/// Place of Local_ID in the status word: bits 9 to 11, three bits, so 0 to 7.
+		/// </summary>
+		private const int LOCAL_ID_SHIFT = 9;
+		private const int LOCAL_ID_MASK = 7;
+
+		/// <summary>
+		/// Place of SpeedRef_ID in the status word: bits 12 to 15, four bits, so 0 to 15.
+		/// </summary>
+		private const int SPEEDREF_ID_SHIFT = 12;
+		private const int SPEEDREF_ID_MASK = 15;
+
 		protected int m_nStatus;
 		protected Status_PF70()
 		{ }
@@ -33,6 +47,17 @@
 			return ( new Status_PF70( nStatus ) );
 		}
 
+		/// <summary>
+		/// Reads a run of neighbouring bits as one number. The mask is applied after the shift, so
+		/// bits outside the run never reach the result, not even the sign of a negative word.
+		/// </summary>
+		/// <param name="nShift">Lowest bit of the run.</param>
+		/// <param name="nMask">Mask of the run once it is shifted down to bit 0.</param>
+		private int ReadField( int nShift, int nMask )
+		{
+			return ( ( m_nStatus >> nShift ) & nMask );
+		}
+
 		public bool Ready
 		{
 			get
@@ -106,62 +131,103 @@
 		}
 
 		/// <summary>
-		/// Local_ID_0 to Local_ID_2 are bits 9 to 11 and SpeedRef_ID_0 to SpeedRef_ID_3 bits 12 to
-		/// 15, each read on its own.
+		/// Bits 9 to 11 as one number from 0 to 7. Local_ID_0 counts 1 in it, Local_ID_1 counts 2
+		/// and Local_ID_2 counts 4, so 0x0A00 gives 5.
+		/// </summary>
+		public int Local_ID
+		{
+			get
+			{
+				return ( ReadField( LOCAL_ID_SHIFT, LOCAL_ID_MASK ) );
+			}
+		}
+
+		/// <summary>
+		/// Bit 9 of the status word, which counts 1 in Local_ID.
 		/// </summary>
 		public bool Local_ID_0
 		{
 			get
 			{
-				return ( ( m_nStatus & 512 ) != 0 );
-			}
-		}
-
+				return ( ( Local_ID & 1 ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Bit 10 of the status word, which counts 2 in Local_ID.
+		/// </summary>
 		public bool Local_ID_1
 		{
 			get
 			{
-				return ( ( m_nStatus & 1024 ) != 0 );
-			}
-		}
-
+				return ( ( Local_ID & 2 ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Bit 11 of the status word, which counts 4 in Local_ID.
+		/// </summary>
 		public bool Local_ID_2
 		{
 			get
 			{
-				return ( ( m_nStatus & 2048 ) != 0 );
-			}
-		}
-
+				return ( ( Local_ID & 4 ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Bits 12 to 15 as one number from 0 to 15. SpeedRef_ID_0 counts 1 in it, SpeedRef_ID_1
+		/// counts 2, SpeedRef_ID_2 counts 4 and SpeedRef_ID_3 counts 8, so 0x9000 gives 9.
+		/// </summary>
+		public int SpeedRef_ID
+		{
+			get
+			{
+				return ( ReadField( SPEEDREF_ID_SHIFT, SPEEDREF_ID_MASK ) );
+			}
+		}
+
+		/// <summary>
+		/// Bit 12 of the status word, which counts 1 in SpeedRef_ID.
+		/// </summary>
 		public bool SpeedRef_ID_0
 		{
 			get
 			{
-				return ( ( m_nStatus & 4096 ) != 0 );
-			}
-		}
-
+				return ( ( SpeedRef_ID & 1 ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Bit 13 of the status word, which counts 2 in SpeedRef_ID.
+		/// </summary>
 		public bool SpeedRef_ID_1
 		{
 			get
 			{
-				return ( ( m_nStatus & 8192 ) != 0 );
-			}
-		}
-
+				return ( ( SpeedRef_ID & 2 ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Bit 14 of the status word, which counts 4 in SpeedRef_ID.
+		/// </summary>
 		public bool SpeedRef_ID_2
 		{
 			get
 			{
-				return ( ( m_nStatus & 16384 ) != 0 );
-			}
-		}
-
+				return ( ( SpeedRef_ID & 4 ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Bit 15 of the status word, which counts 8 in SpeedRef_ID.
+		/// </summary>
 		public bool SpeedRef_ID_3
 		{
 			get
 			{
-				return ( ( m_nStatus & 32768 ) != 0 );
+				return ( ( SpeedRef_ID & 8 ) != 0 );
 			}
 		}
 
